The enemy kart's navigation gate makes it cling to old routes. After switching between patrolling and chasing, the kart keeps driving whatever route it was given last until that route reports back. A chase that has been called off can go on toward the player, and a kart told to chase can finish its patrol leg first. A kart pinned against scenery, or a request that never reports back, shuts out new requests for good. A mode switch should take effect on the next frame, and a kart that stops making progress should give up its route and try again.

Today `m_bNavRequestCompleted` is the only record of navigation state. `MoveTowardsPatrol` and `MoveTowardsPlayer` each send a request only while it is true, and set it false right after. `OnNavigationRequestSucceeded` and `OnNavigationRequestFailed` set it true again. Nothing records which of the two moves sent the outstanding request. So whichever move runs next simply finds the gate closed, sets its own speed cap on `Steering.m_maxSpeed`, and lets the old route carry on.

One case shows it plainly. Once the 10-second window ends, `MoveToPlayer` is true and a far player makes `MoveTowardsPlayer` issue `MoveToGameObject` toward `m_chaseObject`. The same call then starts `EscapeTowardsPatrol`, which clears `MoveToPlayer`. On the next frame `Patrol` takes the patrol branch, but the gate is still closed. The patrol move therefore only sets `Steering.m_maxSpeed = CarToPatrolSpeed` (25 for Difficulty 0 below level 20) and returns. The kart goes on following the player at the patrol cap for the 5 to 9 seconds that the escape was meant to spend patrolling. The reverse happens too: a patrol leg in progress when chasing starts is driven to its point before the chase request can be sent.

The second gap is that the gate depends entirely on the agent calling back. If the kart is wedged and the request never succeeds or fails, the gate stays closed and no move ever sends another request. `ChangeMove` makes this worse. It calls `m_navigationAgent.CancelActiveRequest()` and never reopens the gate. Unless the agent reports a cancellation through the failure callback, which still has to be checked and probably varies, a kart switched to chase by `ChangeMove` can never send its chase request.

I want each move method to check the outstanding request before its gate test. If the request belongs to the other move, the method cancels it and reopens the gate at once, so the same call sends its own request. If the kart has not covered a minimum distance for a set time while the request is outstanding, the method likewise treats the request as stalled and drops it. For that I keep a small private record beside the gate: which kind of request is active, plus the position and time of the last real progress.

Cancelling has to open the gate itself and not rely on a callback, so I route every cancel through one helper. That helper calls `CancelActiveRequest` and then marks the gate open and the kind as none. `EnemyAiDie` and `ChangeMove` use it, which fixes the stuck `ChangeMove` case. Both callbacks end through the same "request finished" step. If the agent does fire the failure callback on cancel, running that step twice is harmless because it only sets two fields.

Another approach the code suggests is to clear and set `m_bNavRequestCompleted` straight from the flag-setting coroutines, such as `EscapeTowardsPatrol` or the end of `MoveToPatrolFirst`. `MoveToPatrolFirst` and `BeforePatrol` already force the gate true that way. That scatters the problem, though, because `PlayerClose`, `MoveToPlayer` and `LaughEnemy` are written by several coroutines and the mode `Patrol` picks depends on all three. Forcing the gate open also leaves the agent still driving the old route until the next request replaces it. Checking at the one place where the mode is acted on covers every path into it. So I also turn the forced assignments in `BeforePatrol` and `MoveToPatrolFirst` into real cancellations. On re-enable, a route left over from before the disable is dropped instead of merely having its gate reopened.

Stall detection needs care because some code stops the kart on purpose. `PlayerInvisible` zeroes `CarToPatrolSpeed` and `CarToPlayerSpeed` for a while, and the move methods copy those caps into `Steering.m_maxSpeed`. Counting that pause as a stall would cancel the route every few seconds, and in patrol mode each retry would skip another patrol point. So the check takes the current cap, and a cap of zero or less resets the progress clock instead of running it down. The stall distance is compared squared, like the range checks in `Patrol` and `MoveTowardsPlayer`, and the time test is strict: a stall fires only once more than `m_requestStallTime` seconds pass without a move of at least `m_requestStallDistance`.

With the defaults of 1 unit and 3 seconds, consider a kart pinned against a wall that creeps 0.2 units over 3.5 seconds. Today it keeps its request indefinitely. With the check, the first patrol frame after the 3-second mark cancels the request, and the same call advances `m_currentPatrolNodeGoalIndex` and sends a request to the next point. That matches how a failed request already skips its point. I leave that skip behaviour alone, since retrying the same unreachable point could lock the kart in place. In chase mode a stall just resends `MoveToGameObject` to the same target, which costs nothing.

Take the far-player example under the new lines. Frame one sends the chase request and records it as a chase. On frame two the patrol move sees a chase request outstanding, cancels it, and sends the kart to the next patrol point at the patrol cap. When `EscapeTowardsPatrol` restores the flags 5 to 9 seconds later, the chase move finds a patrol request outstanding and switches back at once. A close player within `attackRange` keeps the chase going, since `Patrol` recomputes `PlayerClose` every frame.

Cancelling the active request in `BeforePatrol` uses `m_navigationAgent`, which `Awake` sets up. Unity runs `Awake` before the first `OnEnable`, so it is ready. Calling cancel when nothing is active is presumably safe, since `EnemyAiDie` and `ChangeMove` already call it without checking. `EnemyAiDie` keeps its behaviour: `EnemyDie` still blocks new requests in both moves, and the active one is still cancelled.

One edge case remains that I cannot close. The agent offers no request identity. A late failure callback from a cancelled request could therefore arrive after a new request has been sent and reopen the gate early. The result is only that the next frame sends a fresh request, replacing the current one, which is no worse than today. The kind is also reset to none on every finish, so the mismatch check never fires on an empty record.

Callers set `PatrolPoints`, `Steering`, `m_chaseObject` and the speed values directly. None of that changes, and every public member keeps its name and meaning. The new tuning values are public so they can be set per prefab. The enum and tracking fields are private, so nothing is added to what is serialized beyond those two floats.

Several comments become false and need mending: the file header on how the gate works, the gate's own summary, the `MoveTowardsPatrol` summary that promises requests only after a report back, and the `BeforePatrol` summary. I also add a note to `EscapeTowardsPatrol` that the next patrol frame now drops the chase route.

A test should drive one frame of chase and then one of patrol with the agent never calling back, and check that the second frame sends a patrol request. It should pin a kart in place past the stall time and check that the patrol index advances and a new request goes out. With both caps at zero for longer than the stall time, no request should be cancelled. After `ChangeMove`, the next chase frame should send `MoveToGameObject` even if no callback arrives.

@@ -5,7 +5,9 @@
  * starts the engine sound, a 10-second patrol-first window and the per-frame Patrol loop. Patrol
  * picks chasing or patrolling from the flags PlayerClose, MoveToPlayer and LaughEnemy, which
  * several coroutines set and clear. m_bNavRequestCompleted gates new navigation requests: each
- * move clears it and the success or failure callback sets it again.
+ * move clears it and the success or failure callback sets it again. A move also cancels a
+ * request left over from the other mode, or one under which the kart has stopped making
+ * progress, so switching between patrol and chase takes effect on the next frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,9 +31,24 @@
     NavigationAgentComponent m_navigationAgent;
     /// <summary>
     /// True means no navigation request is outstanding; MoveTowardsPatrol and MoveTowardsPlayer
-    /// only issue a new request while it is true.
+    /// only issue a new request while it is true. Before that check they cancel a request sent
+    /// by the other move, or one that has stalled, which reopens the gate at once.
     /// </summary>
     public bool m_bNavRequestCompleted = false;
+    /// <summary>
+    /// While a request is outstanding, moving less than m_requestStallDistance for more than
+    /// m_requestStallTime seconds counts as a stall, and the request is cancelled.
+    /// </summary>
+    public float m_requestStallTime = 3.0f;
+    public float m_requestStallDistance = 1.0f;
+    /// <summary>
+    /// Which move sent the outstanding request, so a switch between patrol and chase drops the
+    /// old route instead of driving it to its end.
+    /// </summary>
+    enum NavRequestKind { None, Patrol, Chase }
+    NavRequestKind m_activeRequestKind = NavRequestKind.None;
+    Vector3 m_lastProgressPosition;
+    float m_lastProgressTime;
 		 
 		/// <summary>
 		/// Visited in order by MoveTowardsPatrol using modulo Length, so the array must be
@@ -158,7 +175,7 @@
 					myAudio.Stop();
 					EnemyDie = true;
 					speed =0; //stay
-					m_navigationAgent.CancelActiveRequest();
+					CancelNavRequest();
  		} 
 		
 		/// <summary>
@@ -515,11 +532,12 @@
 		}
 		/// <summary>
 		/// Runs on every enable; after a 0.2 second wait three coroutines run side by side: start
-		/// sound, the 10-second patrol window and the Patrol loop.
+		/// sound, the 10-second patrol window and the Patrol loop. A route still active from
+		/// before the disable is cancelled first, so the kart starts with the request gate open.
 		/// </summary>
 		public IEnumerator BeforePatrol()
 		{
-           m_bNavRequestCompleted = true;
+           CancelNavRequest();
             CarIdlePlay=false;
             manager = (GameManager)FindObjectOfType(typeof(GameManager));
             yield return new WaitForSeconds (0.2f);
@@ -592,7 +610,7 @@
   		/// </summary>
   		public IEnumerator MoveToPatrolFirst()
 		{
-            m_bNavRequestCompleted = true;
+            CancelNavRequest();
 			MoveToPlayer = false;
 			PatrolMove = true;
 			PlayerClose=false;
@@ -622,13 +640,15 @@
 			}
 		
 		/// <summary>
-		/// Called every patrol frame but sends a request only after the previous one reported back;
-		/// each request moves on to the next point, so a failed request skips that point.
+		/// Called every patrol frame but sends a request only after the previous one reported back,
+		/// or once a leftover chase request or a stalled request has been cancelled; each request
+		/// moves on to the next point, so a failed or stalled request skips that point.
 		/// </summary>
 		public void MoveTowardsPatrol ()
 		{
 		CarIdlePlaySoundPlay();
             Steering.m_maxSpeed = CarToPatrolSpeed;
+            CheckNavRequest(NavRequestKind.Patrol, CarToPatrolSpeed);
             if (!EnemyDie && m_bNavRequestCompleted)
             {
                 m_currentPatrolNodeGoalIndex = (m_currentPatrolNodeGoalIndex + 1) % PatrolPoints.Length;
@@ -636,7 +656,7 @@
                 // Random.Range with ints excludes the upper bound, so the offset on x and z is -2
                 // to 1.
                 m_navigationAgent.MoveToPosition(destPos + new Vector3(UnityEngine.Random.Range(-2, 2), 0, UnityEngine.Random.Range(-2, 2)), m_replanInterval);
-                m_bNavRequestCompleted = false;
+                BeginNavRequest(NavRequestKind.Patrol);
                    StartCoroutine(SkeedSound());
             } 
 		 
@@ -647,7 +667,7 @@
 		/// </summary>
 		public void ChangeMove()
 		{
-			m_navigationAgent.CancelActiveRequest();
+			CancelNavRequest();
 			PlayerClose = true;
 			PatrolMove = false;
 			MoveToPlayer = true;
@@ -662,10 +682,12 @@
 		{	
 		CarIdlePlaySoundPlay();
             Steering.m_maxSpeed = CarToPlayerSpeed;
+            // A patrol leg still being driven is dropped here, so the chase request goes out now.
+            CheckNavRequest(NavRequestKind.Chase, CarToPlayerSpeed);
             if (!EnemyDie && m_bNavRequestCompleted)
             {
                 m_navigationAgent.MoveToGameObject(m_chaseObject, m_replanInterval);
-                m_bNavRequestCompleted = false;
+                BeginNavRequest(NavRequestKind.Chase);
                  KartAnimation.animation.CrossFade("MoveToPlayer", 0.3f);
             }
             Attack = false;
@@ -686,7 +708,8 @@
 		/// <summary>
 		/// Clears both chase flags for 5 to 9 whole seconds; Patrol recomputes PlayerClose each
 		/// frame, so chasing only stops if the player is outside attackRange. Each far call starts
-		/// another instance, and each one sets both flags back when it ends.
+		/// another instance, and each one sets both flags back when it ends. When chasing does
+		/// stop, the next patrol frame cancels the chase route and heads for a patrol point.
 		/// </summary>
 		public IEnumerator EscapeTowardsPatrol ()
 		{	
@@ -837,16 +860,69 @@
 				yield return new WaitForSeconds (50);
 		}
         /// <summary>
-        /// Success and failure both reopen the request gate, so the next move call sends a new
-        /// request either way.
+        /// Success and failure both reopen the request gate and forget which move sent the
+        /// request, so the next move call sends a new request either way.
         /// </summary>
         public void OnNavigationRequestSucceeded()
         {
-            m_bNavRequestCompleted = true;
+            EndNavRequest();
         }
 
         public void OnNavigationRequestFailed()
         {
+            EndNavRequest();
+        }
+
+        /// <summary>
+        /// Records a request just sent by a move method and closes the gate; the stall clock
+        /// starts from the current position.
+        /// </summary>
+        void BeginNavRequest(NavRequestKind kind)
+        {
+            m_bNavRequestCompleted = false;
+            m_activeRequestKind = kind;
+            m_lastProgressPosition = myTransform.position;
+            m_lastProgressTime = Time.time;
+        }
+
+        void EndNavRequest()
+        {
             m_bNavRequestCompleted = true;
+            m_activeRequestKind = NavRequestKind.None;
+        }
+
+        /// <summary>
+        /// Cancels whatever the agent is doing and reopens the gate, whether or not the agent
+        /// reports the cancellation through OnNavigationRequestFailed.
+        /// </summary>
+        void CancelNavRequest()
+        {
+            m_navigationAgent.CancelActiveRequest();
+            EndNavRequest();
+        }
+
+        /// <summary>
+        /// Called by the move methods before the gate check. Cancels an outstanding request sent
+        /// by the other move, or one under which the kart has not covered m_requestStallDistance
+        /// for more than m_requestStallTime seconds. A speed cap of zero or less, as set by
+        /// PlayerInvisible, pauses the stall clock instead of counting as a stall.
+        /// </summary>
+        void CheckNavRequest(NavRequestKind wanted, float speedCap)
+        {
+            if (m_bNavRequestCompleted) return;
+            if (m_activeRequestKind != wanted)
+            {
+                CancelNavRequest();
+                return;
+            }
+            if (speedCap <= 0 || (myTransform.position - m_lastProgressPosition).sqrMagnitude >= m_requestStallDistance * m_requestStallDistance)
+            {
+                m_lastProgressPosition = myTransform.position;
+                m_lastProgressTime = Time.time;
+            }
+            else if (Time.time - m_lastProgressTime > m_requestStallTime)
+            {
+                CancelNavRequest();
+            }
         }
 }
